The market grid always shows posts in whatever order the service returns them. A shop owner has no way to see the newest items first, to look through older listings, to push sold items to the back without hiding them, or to bring posts that have photos to the front. Add a sort choice next to the existing filters that reorders the cards across all pages. Keep today's order as the default so nothing changes for people who never pick a sort. The window should remember the chosen order the next time it opens.

Today Apply builds `src` from `_all` by filtering lazily: category, then the sold toggle (status 2 counts as sold), then mine-only, then the trimmed search text. It copies the result into `_filtered` with `src.ToList()`, resets `_page` to 0 and calls ShowPage(0). ShowPage slices `_filtered` into 16-card pages. Nothing ever reorders the list, so the grid keeps exactly the order from `_svc.ListAsync`. The form already knows newer from older. The hero ticker builds its feed with `OrderByDescending(p => p.CreatedAt)` and skips sold posts. So `CreatedAt`, `Status` and `PhotoCount` are all on hand to order by, but the grid does not use any of them.

The right place to order is inside Apply, after all filters and just before `_filtered` is made. Paging happens later, on `_filtered`, so a sort there reorders the whole result and not only the visible 16 cards. That matters. If I sorted inside ShowPage, or told the grid to sort its items, each page would be sorted on its own and "newest first" would mean nothing beyond one page. Sorting after filtering also means there is less to sort. Since Apply already resets `_page` to 0, a new sort starts from the first page, just as a new filter does.

Another option is a sort chip row like the category chips. The chip strip is custom painted, though. Its hit rects are rebuilt in PaintChips, and it is laid out in one row that does not wrap. Adding a second kind of chip to that strip would make it crowded and mix two meanings. A plain drop-down list in the tool row is simpler. It sits between the hide-sold toggle and the mine-only button, anchored top-right the same way `_btnMine` is, and is placed with `S(rightBox + 170)` so it follows the same DPI scaling. At the 1060 design width it runs from 658 to 816 design pixels. `_btnMine` starts at 828, and the toggle starts at 460, so nothing overlaps at normal size.

The modes are a static table of key and label pairs: the service's own order, newest first, oldest first, on-sale first, and with-photos first. The label is what users see. The key is what gets saved. I want a stable key so that rewording a Korean label later does not quietly reset everyone's saved choice. Index 0 is the default, and Order returns `src` unchanged for it. A user who never touches the box gets exactly today's order, and so do existing screens.

For the two grouping modes, I pick a primary key and then break ties by newest. "On-sale first" orders by `Status == 2 ? 1 : 0` and then by `CreatedAt` descending. The sold toggle still works on top of it. With the toggle on, no sold posts remain, so this mode turns into plain newest-first, which is fine. "With photos first" uses `PhotoCount > 0`. In sample mode ReloadAsync sets `PhotoCount = 1` whenever it draws a thumbnail, so drawn samples count as having photos. This fits what the cards will show. LINQ's OrderBy is stable, so ties in the two date modes keep the service order and repeated Applies do not shuffle the cards.

An example: the service returns A (5 Jan, sold, has photos), B (7 Jan, has photos) and C (6 Jan, no photos). With the present lines the grid always shows A, B, C. With the new lines, default still gives A, B, C. Newest gives B, C, A, and oldest gives A, C, B. On-sale gives B, C, A: the unsold posts B and C come first, newest first, and the sold A goes last. With photos first gives B, A, C, because A and B have photos and B is newer. Now take 20 posts with newest chosen while the user is on page 2. Picking the mode runs Apply, which goes back to page 0, and the first 16 cards are the 16 newest of all 20, not a reorder of whatever was on page 2.

Persistence uses the registry key the form already uses for the welcome flag, `HKCU\Software\Dalvavel\Market`, under a new value named "Sort". I follow MarkWelcome's pattern: `CreateSubKey`, `SetValue`, and swallow any failure. Reading goes through `OpenSubKey` in the same try/catch style as WelcomeOnceAsync. A missing key, a missing value, a non-string value or an unknown key all fall back to index 0 through `Array.FindIndex` returning -1. The welcome values are named "Welcome_" plus the branch id, so the new value cannot collide with them, and their meaning does not change. The choice is stored per user and not per branch, which fits a display preference.

Order of setup in the constructor matters. If SelectedIndexChanged were hooked before the saved index is set, restoring it would call Apply during construction. That happens before the first load, and possibly before `_btnMine` is assigned, depending on where the box is created. So I fill the items, read the saved index, set SelectedIndex, and only then subscribe. The handler also ignores -1 and ignores a pick equal to the current `_sort`. Re-picking the same entry therefore does not throw the user back to page 0 or write the registry again.

The box is set up after `_btnMine` in the constructor, and `_sort` is read only by Order and the box's handler, so there is no window where Apply sees a half-built box. ReloadAsync ends with Apply, so every reload, whether from VisibleChanged, the detail dialog or the write dialog, keeps the chosen order without extra code. The sort does not affect the chip counts or the hero ticker, because both read `_all` directly. That is right: counts describe what exists, not how it is shown.

LoadThumbsAsync gets whatever page ShowPage slices. Sorting only decides which posts land on which page, so thumbnail loading for the visible slice works as before. Cached `Thumb` values stay on the post objects whatever the order.

Two comments become false and need fixing. The note at the top of Apply lists the filter steps and has to say the result is then put in the chosen order. The file header says Apply "filters" `_all` into `_filtered`, which should now say it filters and sorts. No other comment mentions ordering.

A test should pin down a few things. The default mode must keep the input order exactly. Newest and oldest must order by `CreatedAt` across page boundaries, so with 17 posts the newest one lands on page 0 even if the service lists it last. On-sale must put every status-2 post after every other post. An unknown or missing stored key must give index 0. Changing the sort must reset to page 0, and re-selecting the same mode must not.

@@ -1,7 +1,7 @@
 /*
  * Shows marketplace posts from the market service as a paged card grid that can be narrowed by
  * category chips, search text, a hide-sold toggle and a "mine only" button. ReloadAsync fills
- * _all, and Apply filters it into _filtered and goes back to page 0. ShowPage then hands one
+ * _all, and Apply filters and sorts it into _filtered and goes back to page 0. ShowPage then hands one
  * 16-card slice to the grid and starts thumbnail downloads for that slice only. The first load
  * runs once, from either Shown or Load. It then starts a 40 ms timer that animates the hero, the
  * ticker and the grid, and it may show a one-time welcome prompt. Later reloads happen when the
@@ -108,6 +108,23 @@
         // Only flips the flag; Apply rewrites this button's label and colour to match.
         _btnMine.Click += (s, e) => { _mineOnly = !_mineOnly; Apply(); };
         Controls.Add(_btnMine);
+
+        // 정렬 - 고른 순서는 다음에 열 때도 그대로 둔다
+        foreach (var m in SortModes) _sortBox.Items.Add(m.Label);
+        _sort = LoadSortPref();
+        _sortBox.SelectedIndex = _sort;
+        _sortBox.SetBounds(ClientSize.Width - S(rightBox + 170), t + S(6), S(158), S(26));
+        _sortBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        // Subscribed only after the saved index is set, so restoring it does not run Apply before
+        // the first load. Picking the mode already in use does nothing.
+        _sortBox.SelectedIndexChanged += (s, e) =>
+        {
+            if (_sortBox.SelectedIndex < 0 || _sortBox.SelectedIndex == _sort) return;
+            _sort = _sortBox.SelectedIndex;
+            SaveSortPref(SortModes[_sort].Key);
+            Apply();
+        };
+        Controls.Add(_sortBox);
         t += S(50);
 
         // 카드 바둑판 - 16개씩 페이지로 넘기며 본다
@@ -173,6 +190,20 @@
     private const int PageSize = 16;                 // 한 페이지에 보이는 카드 수
     private string _loadError = "";
     private const int HeroH = 104;
+    private readonly ComboBox _sortBox = new() { DropDownStyle = ComboBoxStyle.DropDownList, FlatStyle = FlatStyle.Flat, Font = new Font("맑은 고딕", 9.5F) };
+    /// <summary>
+    /// Card orders offered in the sort box. Key is what gets stored in the registry, so it stays
+    /// fixed even if a label is reworded; index 0 keeps the order the service returned.
+    /// </summary>
+    private static readonly (string Key, string Label)[] SortModes =
+    {
+        ("default", "기본 순서"),
+        ("newest", "최신순"),
+        ("oldest", "오래된순"),
+        ("onsale", "판매중 먼저"),
+        ("photo", "사진 있는 것 먼저"),
+    };
+    private int _sort;                               // SortModes 중 지금 고른 순서
 
     /// <summary>GDI 표면의 깜빡임을 없앤다 - 보호된 DoubleBuffered를 리플렉션으로 켠다.</summary>
     private static void Dbl(Control c)
@@ -212,7 +243,8 @@
     private void Apply()
     {
         // Filters are applied lazily in this order: category, sold (status 2 is treated as sold),
-        // mine-only, then search.
+        // mine-only, then search. The result is then put in the chosen sort order before paging,
+        // so the order holds across all pages.
         IEnumerable<MarketPost> src = _all;
         if (_cat != "전체") src = src.Where(p => p.Category == _cat);
         if (_hideSold.Checked) src = src.Where(p => p.Status != 2);
@@ -233,6 +265,7 @@
                               || p.Body.Contains(q, StringComparison.OrdinalIgnoreCase)
                               || p.ShopName.Contains(q, StringComparison.OrdinalIgnoreCase)
                               || p.Region.Contains(q, StringComparison.OrdinalIgnoreCase));
+        src = Order(src);
         _filtered = src.ToList();
         // Any change to a filter returns the view to the first page.
         _page = 0;                                   // 다시 고르면 첫 페이지부터
@@ -251,6 +284,18 @@
     /// Ceiling division with a floor of 1: 0 posts give 1 page, 16 give 1 and 17 give 2.
     /// </summary>
     private int PageCount => System.Math.Max(1, (_filtered.Count + PageSize - 1) / PageSize);
+
+    /// <summary>고른 정렬대로 줄 세운다 - 기본 순서는 목록을 받은 그대로 둔다.</summary>
+    private IEnumerable<MarketPost> Order(IEnumerable<MarketPost> src) => SortModes[_sort].Key switch
+    {
+        // OrderBy is stable, so posts that tie keep the order the service gave them. The grouping
+        // modes break ties by newest first.
+        "newest" => src.OrderByDescending(p => p.CreatedAt),
+        "oldest" => src.OrderBy(p => p.CreatedAt),
+        "onsale" => src.OrderBy(p => p.Status == 2 ? 1 : 0).ThenByDescending(p => p.CreatedAt),
+        "photo" => src.OrderBy(p => p.PhotoCount > 0 ? 0 : 1).ThenByDescending(p => p.CreatedAt),
+        _ => src,
+    };
 
     /// <summary>한 페이지(16개)만 채운다 - 썸네일은 그 페이지 것만 내려받는다.</summary>
     private void ShowPage(int page)
@@ -435,6 +480,29 @@
         catch { }
     }
 
+    /// <summary>지난번에 고른 정렬을 읽는다 - 없거나 모르는 값이면 기본 순서.</summary>
+    private static int LoadSortPref()
+    {
+        try
+        {
+            using var mk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Dalvavel\Market");
+            var key = mk?.GetValue("Sort") as string;
+            int i = Array.FindIndex(SortModes, m => m.Key == key);
+            return i < 0 ? 0 : i;
+        }
+        catch { return 0; }
+    }
+
+    private static void SaveSortPref(string key)
+    {
+        try
+        {
+            using var mk = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Dalvavel\Market");
+            mk?.SetValue("Sort", key);
+        }
+        catch { }
+    }
+
     private async Task WriteAsync()
     {
         // 견본 미리보기 중에는 글을 올리지 못하게 한다(견본을 강제로 켠 경우는 그대로 진행)
